A started live stream goes on only for the Duration of the request that asked for it, so a screen that shows a channel longer must keep asking, wait between calls, and notice both a refusal and the viewer leaving. The camera service offers only the single call, which leaves that loop to every player. Provide one shared way to keep a stream going until the caller cancels, telling a server refusal apart from a normal end. Existing callers and implementations must keep working unchanged.

The contract gives live viewing three single calls: DevicesStart returns the link, DevicesPing extends the stream for the request's Duration, and DevicesStopSession ends the session. Nothing covers the stretch in between, which is where a viewer spends the time. One ping buys one Duration, so anyone watching longer needs a loop with a wait, a way out on cancellation and a decision about a false answer. MonitorVideoListViewModel already calls DevicesPing itself, so it probably carries some repetition of its own, though I still have to check how it does that.

I want the loop next to the contract, because the rule it depends on, that a ping lasts only for Duration, is stated there. Making it another member of IStreamCameraService would oblige StreamCameraService, and any test double, to implement something that is entirely expressible through DevicesPing. A default body in the interface would avoid that but depends on language and runtime support that I would have to confirm for the mobile targets. An extension method, KeepStreaming, works on every implementation as it stands and leaves all existing signatures alone.

The caller passes the interval instead of my deriving it from request.Duration. The comment on DevicesPing names that property but not its unit, and a wrong guess would either flood the server or let the stream lapse. The wait begins once a ping has been answered, so the real gap is the interval plus the answer time; the documentation therefore asks for an interval shorter than Duration with room for the answer. Zero or a negative interval is rejected with ArgumentOutOfRangeException: zero would ping without pause, and minus one millisecond means an infinite wait to Task.Delay, so the stream would quietly die after the first ping.

The result has to separate the two endings. Cancellation is the normal way to leave, so it returns true and does not surface as OperationCanceledException; a refusal returns false so the player can start the stream again or show a message. One race matters: the viewer may leave and stop the session while a ping is in flight, and that ping may then be refused. In that case I report the token's state, so the outcome still counts as a normal end. An exception thrown by DevicesPing itself passes through, since the contract does not say what it would mean. I also do not call DevicesStopSession at the end, because it stops the streams of the user's session on the vehicle, which could cut off another channel still being watched.

Take a request whose Duration covers one minute, with the viewer leaving after 100 seconds. Today a single DevicesPing returns true and the stream is covered for that minute only, unless the caller asks again. With KeepStreaming at a 40 second interval and negligible answer times, pings go out at 0, 40 and 80 seconds, and the task returns true at 100. If the server refuses the second ping, the task returns false at about 40 seconds and sends no third.

Tests with a fake service should pin down five things: a token cancelled beforehand gives true with no ping, a refusal gives false after exactly that ping, cancellation during the wait ends promptly with true, a refusal that arrives after cancellation gives true, and a zero or negative interval throws before any ping. The comment on DevicesPing should also point to the new method, so that whoever reads about the single call finds the repeated one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BriviRel.Entities;
 
@@ -16,7 +18,7 @@
         /// <summary>Starts a channel's live stream: its link, or status 105 with the users replaying the device.</summary>
         Task<ResponseBaseModel<List<StreamStart>>> DevicesStart(CameraStartRequest request);
 
-        /// <summary>Keeps a started stream going for the request's Duration; false when refused.</summary>
+        /// <summary>Keeps a started stream going for the request's Duration; false when refused. To watch for longer, see <see cref="StreamCameraServiceExtensions.KeepStreaming"/>.</summary>
         Task<bool> DevicesPing(CameraStartRequest request);
 
         /// <summary>Stops the streams of the user's session on the vehicle; false when refused.</summary>
@@ -55,4 +57,34 @@
         /// <summary>The bytes of an uploaded clip or an image.</summary>
         Task<byte[]> DownloadFile(string link);
     }
+
+    /// <summary>What is built on the single calls of the camera server, the same for every implementation.</summary>
+    public static class StreamCameraServiceExtensions
+    {
+        /// <summary>Keeps a started stream going until the token is cancelled; true when it was cancelled, false when the server refused.</summary>
+        /// <remarks>The interval is counted from each answer: it must be shorter than the request's Duration, with room for the answer. The session is not stopped at the end.</remarks>
+        public static async Task<bool> KeepStreaming(this IStreamCameraService service, CameraStartRequest request, TimeSpan interval, CancellationToken token)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            while (!token.IsCancellationRequested)
+            {
+                // A refusal after the viewer has left is a normal end
+                if (!await service.DevicesPing(request).ConfigureAwait(false))
+                    return token.IsCancellationRequested;
+
+                try
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The viewer left during the wait: the loop ends
+                }
+            }
+
+            return true;
+        }
+    }
 }
